The trade history window is shared by all callers, and the session a caller passes is ignored once a window is open. Someone who asks for trade history under another session gets the window built for the earlier one, so the trades on screen may belong to the wrong session.

Asking with a different session should give a window for that session, and the old window should go away. The new one should open where the old one stood, at the same size and maximised if it was. Requests for the same session, or with no session, should behave as today.

GetInstance takes an AppSession, but looks at it only when it constructs a form. The condition in front of the constructor asks whether ee is null or whether FocusOrIsDisposed returns true for it, and neither half mentions the session. The constructor stores its argument in ed, so a form belongs to one session from birth. Put together, the first session wins for as long as that window lives, and every later caller gets that same form whatever they pass.

Take two sessions, A and B, with a window open for A. Under the present lines GetInstance(B) finds ee set and, with the window alive, FocusOrIsDisposed presumably returns false, so the result is the form whose ed is A. Nothing tells the caller that B was dropped. Under the new lines the first branch sees a live form whose ed is not B, builds a form for B, closes the one for A and returns the new form. GetInstance(A) in the same situation skips that branch and goes through the old condition with the same arguments as before.

One alternative is to keep the open form and just assign B to ed. I don't trust that. The form may already hold rows, filter choices or helper objects derived from A, and swapping one field would leave a window that is half A and half B. Clearing all of that by hand means knowing every place that reads ed, whereas the constructor and the load handler already bring a form from nothing to ready. A fresh form is the one state I know is consistent, so I replace the window instead of re-pointing it.

Replacing has a visible cost: a new form opens at its default position and size, which would feel like the window jumping away. So the new form takes over the placement of the old one. If the old window is in its normal state I copy Bounds. If it is maximised or minimised I copy RestoreBounds, because Bounds then describes the maximised or iconic rectangle, not the size the user chose. Maximised carries over as a state; minimised deliberately does not, since somebody who has just asked for the history wants to see it. For example, a window of 900 by 600 at 120, 80 that is currently minimised comes back for session B at 120, 80 with 900 by 600, in the normal state.

I apply the placement in the load handler, after the filters and browsers, and not right after construction. By then the form's own start position has been worked out, so it can't override the carried rectangle, and StartPosition needs no change. The existing comment there, that the filters come first and the browsers after them, stays true. A form that replaces nothing has no carried rectangle and the step returns at once, so an ordinary first opening is untouched.

The order inside the replacement matters. I construct the new form before closing the old one, so if the constructor throws, the old window is still open and ee still points to it. The assignment to ee comes last, once the old form is closed, so a handler that reacts to the closing can't wipe out the new reference. Close gives the usual closing events a chance to run, and Dispose follows because a closing handler may cancel. A leftover window for another session is exactly what this is meant to prevent, and disposing twice is harmless.

Three cases need a decision. A null session names nothing to switch to, so it never triggers a replacement and a caller passing null gets what it gets now. A form that has already been disposed is left to the old condition, which handles it through FocusOrIsDisposed. A form that was created but is not visible is still replaced when the session differs, but its bounds are not copied, because nobody has placed that window anywhere.

I compare sessions by reference. That fits if the program keeps one AppSession object per login, which is probable but still has to be checked: a caller that wraps the same login in a new object each time would get a new window on each call. I prefer that to guessing at an equality rule for AppSession here. Callers must also show the form they receive, as they already must on a first opening, and one that holds on to an earlier reference will find it disposed after a switch. The static LookupString that CollectionForm and SaleCtgForm call is not involved.

A test should pin down that two calls with A return the same object, that a call with B afterwards returns a different one and leaves the first disposed, and that a call with null returns the current one. For placement, it should show the A form, give it known bounds, ask for B, show that form and compare the bounds, then repeat with the A form maximised and with it minimised.

@@ -1,5 +1,6 @@
 using SolnoVan.Sky;
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -8,17 +9,28 @@
     public partial class TradeHistosyForm : Form
     {
         /// <summary>
-        /// A new form is created and cached in ee only when none is cached yet or FocusOrIsDisposed
-        /// returns true for the cached one; otherwise every caller shares the same instance.
+        /// A new form is created and cached in ee when none is cached yet, when FocusOrIsDisposed
+        /// returns true for the cached one, or when the cached one belongs to another session, in
+        /// which case it is closed and the new form takes over its placement. Otherwise every caller
+        /// shares the same instance. A null session never replaces an open form.
         /// </summary>
         public static TradeHistosyForm GetInstance(AppSession session)
         {
-            if (ee == null || FocusOrIsDisposed(ee, 442, 457))
+            if (ee != null && !ee.IsDisposed && ee.IsForOtherSession(session))
+            {
+                ee = ReplaceInstance(ee, session);
+            }
+            else if (ee == null || FocusOrIsDisposed(ee, 442, 457))
             {
                 ee = new TradeHistosyForm(session);
             }
 
             return ee;
+        }
+
+        private bool IsForOtherSession(AppSession session)
+        {
+            return session != null && !ReferenceEquals(ed, session);
         }
 
         public TradeHistosyForm(AppSession session)
@@ -46,6 +58,55 @@
             ႰႨ = chars;
             ႰႷ = new string[700];
         }
+
+        #region Session switch
+
+        // Placement taken over from the form this one replaces; null when it replaces none.
+        private Rectangle? carriedBounds;
+        private bool carriedMaximized;
+
+        private static TradeHistosyForm ReplaceInstance(TradeHistosyForm previous, AppSession session)
+        {
+            // Built first, so that a failing constructor leaves the previous form open.
+            TradeHistosyForm next = new TradeHistosyForm(session);
+            next.CarryPlacementFrom(previous);
+
+            previous.Close();
+            // Closing can be cancelled, but a form of another session must not stay behind.
+            previous.Dispose();
+
+            return next;
+        }
+
+        private void CarryPlacementFrom(TradeHistosyForm previous)
+        {
+            if (!previous.Visible)
+            {
+                return;
+            }
+
+            // A minimized form is not carried over as minimized: the new one has to be seen.
+            this.carriedMaximized = previous.WindowState == FormWindowState.Maximized;
+            this.carriedBounds = previous.WindowState == FormWindowState.Normal
+                ? previous.Bounds
+                : previous.RestoreBounds;
+        }
+
+        private void ApplyCarriedPlacement()
+        {
+            if (!this.carriedBounds.HasValue)
+            {
+                return;
+            }
+
+            this.Bounds = this.carriedBounds.Value;
+            if (this.carriedMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        #endregion
 
         #region Class initializer
 
@@ -78,6 +139,9 @@
             this.InitDateFilters();
 
             this.FillBrowsers();
+
+            // Applied here because the form's own start position is already settled by now.
+            this.ApplyCarriedPlacement();
         }
 
 
